A leave schedule entry accepts an end that lies before its start, a negative or NaN day total, and accepted or rejected days whose amount is more than one whole day. Nothing on the entry can say so, and the mistake only shows up later as a strange number with no hint of its source. It should be possible to ask an entry what is wrong with it and get one readable message per problem, naming the property and the offending value. Setting, storing and loading entries must keep working exactly as today, including entries that are already wrong.

The entry is a plain set of auto-properties. StartDateTime and EndDateTime are independent, TotalLeaveDays is a bare double, and AcceptedLeaveDays and RejectedLeaveDays hold LeaveDay objects whose PartialLeaveDay is another bare double. Each setter takes whatever it is given, so values that contradict each other sit there silently. Whoever reads them later does arithmetic on them and has no way to learn from the entry that the input was bad.

The most tempting place to fix this is the setters, by throwing on a bad value. I reject that for two reasons. The properties carry BsonDateTimeOptions, so the MongoDB driver fills this class when it reads documents, and a throwing setter would turn an already stored bad entry into one that cannot be loaded at all. The start and end are also assigned one after the other, so a check inside either setter would see a half-filled object and complain about perfectly good entries depending on assignment order.

So I want a question that is asked explicitly once the entry is filled: GetLeaveProblems, returning a list of messages that is empty when nothing is wrong. Returning all of them beats throwing on the first, because a person correcting an entry wants to see the reversed dates and the bad amount together. It is a method and not a property so that serializers have nothing new to pick up, and the stored shape stays what it is. I also avoid the framework's validation interface, since a web layer could start running it automatically and refuse requests that pass today.

Take an entry with StartDateTime 2024-03-10 00:00 UTC and EndDateTime 2024-03-08 00:00 UTC. Today both assignments succeed and that is the end of it. With the new method the list holds "EndDateTime 2024-03-08T00:00:00.0000000Z is earlier than StartDateTime 2024-03-10T00:00:00.0000000Z." Equal start and end are not reported, because the comparison is strict. That also means a freshly constructed entry, with both dates at their default and a total of 0, yields an empty list.

For the day amounts, suppose the first accepted day is 2024-03-11 with PartialLeaveDay 5, perhaps typed instead of 0.5. Now it is stored without comment. Afterwards the answer includes "AcceptedLeaveDays[0] for 2024-03-11 has PartialLeaveDay 5, but it must be from 0 to 1." The index matters because the same date may occur twice in a list, and the list name tells accepted from rejected. The upper limit of 1 is my reading of a partial amount for a single day; 0 stays allowed, since some writer probably leaves it at the default.

NaN needs care, because every ordinary comparison with it is false. A check written as "less than zero" would let it through, so I phrase the total as not being at or above zero, and test positive infinity separately. The range check on LeaveDay asks whether the amount lies inside the bounds, so NaN and both infinities fail it without extra code. A list that is null, or a null element inside one, is passed over, so that asking about an odd stored entry does not itself blow up.

The messages are formatted with the invariant culture. Otherwise an amount of -0.5 would read "-0,5" on some servers, and the text would differ between machines. Dates of the range use the round-trip format so the UTC marker is visible, which helps when someone compares them with the zone-specific copies.

There are checks I leave out on purpose. I do not compare TotalLeaveDays with the sum of the day lists, because weekends, holidays or undecided days may explain a difference. I do not flag a day that is in both lists, since half of it may be accepted and half rejected. Nor do I test days against the start and end, as the day values may follow local time while the range is UTC. A false complaint here would be worse than a missing one.

PaymentLeaveComputation has a double property that is also called LeaveDay; it is separate from this class and needs no change. Tests should pin an empty result for a new entry and for equal dates, the two messages above in full, amounts of exactly 0 and 1 passing, NaN being reported in both the total and a day, several problems arriving together, and a null list being tolerated. One more should run under a comma-decimal culture.

@@ -3,6 +3,7 @@
  * in minutes, a total in days, employee and segmentation details, and fields recording the action
  * taken on it. It also keeps weekend and holiday dates and splits its days into accepted and
  * rejected lists. Every collection starts as an empty list through a property initializer.
+ * The setters accept any value; GetLeaveProblems describes dates and day amounts that are wrong.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -20,12 +21,16 @@
         public DateTime StartDateTime { get; set; }
         public DateTime StartDateTimeZoneSpecific { get; set; }
 
+        /// <summary>
+        /// Expected to be no earlier than StartDateTime; see GetLeaveProblems.
+        /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime EndDateTime { get; set; }
         public DateTime EndDateTimeZoneSpecific { get; set; }
 
         /// <summary>
         /// TotalLeaveDays is a double, so fractional totals such as half days fit.
+        /// Expected to be a finite number, zero or more; see GetLeaveProblems.
         /// </summary>
         public double TotalLeaveDays { get; set; }
         public int TimeZoneInMinute { get; set; }
@@ -64,6 +69,44 @@
         /// </summary>
         public List<LeaveDay> AcceptedLeaveDays { get; set; } = new List<LeaveDay>();
         public List<LeaveDay> RejectedLeaveDays { get; set; } = new List<LeaveDay>();
+
+        /// <summary>
+        /// Returns one message for each wrong date or day amount, naming the property and its value.
+        /// The list is empty when nothing is wrong. The entry itself is not changed.
+        /// </summary>
+        public List<string> GetLeaveProblems()
+        {
+            var problems = new List<string>();
+            if (EndDateTime < StartDateTime)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"EndDateTime {EndDateTime:O} is earlier than StartDateTime {StartDateTime:O}."));
+            }
+
+            // Written as a negated comparison so that NaN is reported too.
+            if (!(TotalLeaveDays >= 0) || double.IsPositiveInfinity(TotalLeaveDays))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"TotalLeaveDays is {TotalLeaveDays}, but it must be a finite number, zero or more."));
+            }
+
+            AddDayProblems(problems, nameof(AcceptedLeaveDays), AcceptedLeaveDays);
+            AddDayProblems(problems, nameof(RejectedLeaveDays), RejectedLeaveDays);
+            return problems;
+        }
+
+        private static void AddDayProblems(List<string> problems, string listName, List<LeaveDay> days)
+        {
+            for (var i = 0; days != null && i < days.Count; i++)
+            {
+                var day = days[i];
+                if (day != null && !day.IsAmountInRange())
+                {
+                    problems.Add(FormattableString.Invariant(
+                        $"{listName}[{i}] for {day.Day:yyyy-MM-dd} has PartialLeaveDay {day.PartialLeaveDay}, but it must be from 0 to 1."));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -74,5 +117,13 @@
     {
         public DateTime Day { get; set; }
         public double PartialLeaveDay { get; set; }
+
+        /// <summary>
+        /// True when PartialLeaveDay is from 0 to 1, both included; NaN is out of range.
+        /// </summary>
+        internal bool IsAmountInRange()
+        {
+            return PartialLeaveDay >= 0 && PartialLeaveDay <= 1;
+        }
     }
 }
